The scout marker's timings are fixed: it always waits 0.8 s before starting, and it is always released 0.2 s after being disposed. A skill that wants the marker at once, or a longer or shorter fade-out, cannot get it without changing the effect for every scout buff. I'd like callers to be able to pass both delays when they build the effect. A delay of zero or less should act at once, and negative values should not break anything. Code that builds the effect the usual way, with just a buff and a display object, must keep today's 0.8 s and 0.2 s timings.

At present the effect has two timings, and neither can be changed. Play pops the marker, pauses it, and sets the SecondsLaterCallback on the marker's target to `ScoutSkillEffectDelaySec`, which is 0.8 s. When that callback fires, it plays the marker. Dispose sets the same kind of callback on the current effect to a bare `0.2f` literal, and the release happens in that callback. The file header repeats these two numbers, and the summary on Dispose repeats the 0.2 s. The only constructor takes a `Buff` and a `DisplayObject`, so a caller has no way to ask for other timings.

The smallest useful option is a second constructor that takes a reveal delay and a release delay in seconds. The existing two-argument constructor chains into it with the two defaults. I'll give the 0.2 s literal its own constant beside `ScoutSkillEffectDelaySec`, so both defaults sit together. The existing callers build the effect with `new ScoutBuffEffect(buff, hero)` and then call Play. Because of the chaining, they compile unchanged and get exactly the timings they get today.

I considered optional parameters on the existing constructor, but I prefer a separate overload. It keeps the current constructor signature exactly as it is for anything compiled against it. It also lets the new constructor carry its own summary explaining what the delays mean. Setting the delays through mutable properties after construction would also work. However, it invites a change between Play and the pending callbacks, so I'll store them in readonly fields instead.

The delays are clamped with `Mathf.Max(0f, …)` in the constructor. UnityEngine is already imported, so nothing new is needed for that. A negative delay therefore behaves like zero. I'm not sure how SecondsLaterCallback treats a zero or negative `time`, so I won't hand it one. Zero gets an explicit immediate path in both Play and Dispose.

In Play, the zero case keeps the existing order of calls. The marker is popped, rotated, positioned and paused as before. Then, instead of arming the callback, it is played right away and Play returns. Calling Pause and then Play back to back matches what the callback does, only without the wait. That seems safer than skipping the pause and assuming what state PopHeroSkillEffect leaves the marker in. With a positive delay, the callback path is unchanged except that `slc.time` reads the stored reveal delay.

In Dispose, the zero case needs some care. In the delayed path, setting `slc.OnComplete` overwrites any pending reveal callback on the same target, which implicitly cancels it. An immediate release bypasses that overwrite. So the immediate path still fetches the component and sets `OnComplete` to null before calling `effect.Dispose()`. Otherwise a reveal callback armed by an earlier Play could still fire later against a pooled object. After releasing, the path clears `this.buffEffect` and returns. That clearing is safe because Play calls Dispose before it assigns a new marker, so the field still holds the old effect at that moment. With a positive delay, the captured-local logic stays as it is, and only `slc.time` reads the stored release delay.

The header comment states the fixed 0.8 s and 0.2 s, and the Dispose summary states the fixed 0.2 s. They need rewording to describe defaults and the zero case. The note in Dispose's summary that `buffEffect` stays set until the release is now only true for a positive delay, so that sentence needs a qualifier too.

Take a scout buff built with the two-argument constructor. Under both the present lines and the new lines, Play shows the marker paused, starts it after 0.8 s, and a later Dispose releases it 0.2 s after the call. Now build the effect with delays 0 and 0 through the new constructor. Play pops the marker and plays it in the same frame. A following Dispose cancels any pending callback, releases the marker immediately, and leaves `buffEffect` null. With -1 and 0.5, the reveal is clamped to 0 and happens at once, while the release waits 0.5 s. The player-group early return in Play is untouched, so a user hero in the player group still gets no marker regardless of the delays.

Tests should cover three cases. The two-argument constructor should still produce a paused marker with `time` 0.8 and a release `time` of 0.2. A zero reveal delay should leave the marker playing immediately after Play. A zero release delay should leave no pending OnComplete on the marker's callback component, and the marker should be released synchronously.

@@ -1,6 +1,7 @@
 /*
- * Shows a marker on a scouted hero. Play spawns it at the model's center, keeps it paused for 0.8
- * s and then starts it. Dispose releases it 0.2 s later rather than at once.
+ * Shows a marker on a scouted hero. Play spawns it at the model's center, keeps it paused for a
+ * reveal delay (0.8 s by default) and then starts it. Dispose releases it after a release delay
+ * (0.2 s by default) rather than at once. A delay of zero or less acts at once.
  */
 namespace Battle
 {
@@ -12,11 +13,27 @@
 	{
 		private const float ScoutSkillEffectDelaySec = 0.8f;
 
+		private const float ScoutSkillEffectReleaseDelaySec = 0.2f;
+
 		private BattleHeroModel userHeroModel;
 
-		public ScoutBuffEffect(Buff buff, DisplayObject displayObject) : base(buff.BuffEffectType, buff.BuffTarget, displayObject)
+		private readonly float revealDelaySec;
+
+		private readonly float releaseDelaySec;
+
+		public ScoutBuffEffect(Buff buff, DisplayObject displayObject) : this(buff, displayObject, ScoutSkillEffectDelaySec, ScoutSkillEffectReleaseDelaySec)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given delays in seconds instead of the defaults. A delay of zero or less
+		/// starts or releases the marker at once; negative values count as zero.
+		/// </summary>
+		public ScoutBuffEffect(Buff buff, DisplayObject displayObject, float revealDelaySec, float releaseDelaySec) : base(buff.BuffEffectType, buff.BuffTarget, displayObject)
 		{
 			this.userHeroModel = BattleBasicModel.Get(buff.UserModelKey) as BattleHeroModel;
+			this.revealDelaySec = Mathf.Max(0f, revealDelaySec);
+			this.releaseDelaySec = Mathf.Max(0f, releaseDelaySec);
 		}
 
 		public override void Play()
@@ -34,8 +51,13 @@
 			this.buffEffect.CachedTransform.localRotation = Quaternion.identity;
 			this.buffEffect.CachedTransform.localPosition = this.displayObject.ModelAdaptor.CenterPosition - this.displayObject.ModelAdaptor.Position;
 			this.buffEffect.Pause();
+			if (this.revealDelaySec <= 0f)
+			{
+				this.buffEffect.Play();
+				return;
+			}
 			SecondsLaterCallback slc = this.buffEffect.Target.GetSpecifiedComponent<SecondsLaterCallback>();
-			slc.time = ScoutSkillEffectDelaySec;
+			slc.time = this.revealDelaySec;
 			slc.OnComplete = delegate
 			{
 				slc.OnComplete = null;
@@ -49,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Release of the current marker is delayed by 0.2 s, and buffEffect stays set until then
-		/// unless Play replaces it; isPlaying is not reset here, unlike the base.
+		/// Release of the current marker is delayed by the release delay (0.2 s by default), and
+		/// buffEffect stays set until then unless Play replaces it; with a delay of zero the
+		/// marker is released at once. isPlaying is not reset here, unlike the base.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -62,7 +85,15 @@
 				return;
 			}
 			SecondsLaterCallback slc = effect.Target.GetSpecifiedComponent<SecondsLaterCallback>();
-			slc.time = 0.2f;
+			if (this.releaseDelaySec <= 0f)
+			{
+				// Drop any pending reveal callback before the marker goes back to the pool.
+				slc.OnComplete = null;
+				effect.Dispose();
+				this.buffEffect = null;
+				return;
+			}
+			slc.time = this.releaseDelaySec;
 			slc.OnComplete = delegate
 			{
 				slc.OnComplete = null;
